The chip on the search results page prints the applied search term in full, whatever its length. A pasted sentence therefore stretches the chip and pushes the close button away from where people expect it.

Let the parent component optionally set how many characters of the term the chip shows. A longer term should be cut there, end in an ellipsis, and still offer its full text as a tooltip. Combined characters such as emoji must not be split. Parents that set no limit, or one below one, must keep getting the whole term and no tooltip.

The chip writes CurrentSearchTerm straight into a span through AddContent. The only decision taken beforehand is IsSearchTermApplied, which asks whether the term is more than whitespace. Nothing looks at length, so a three-letter term and a pasted paragraph take the same path. The close button is the next element after the span, so the longer the text, the further the button moves. The parent has no way to influence this short of altering the term it passes in.

Shortening in the parent is the obvious workaround, but it is the wrong place. CurrentSearchTerm is the actual term, and a parent that passed a clipped value would leave the chip unable to offer the full text. A CSS truncation class on the span is the other candidate. It would need a width chosen here for every parent, and it would change how today's chips look. A nullable MaxTermLength parameter keeps the term intact, leaves the choice to the parent and does nothing until somebody sets it. SearchResultComponent opens this component by type, and a new optional parameter does not disturb that call.

I want the limit to count what a reader sees as characters, not UTF-16 units. Cutting with an ordinary substring can land in the middle of a surrogate pair and leave a broken glyph in front of the ellipsis. StringInfo in System.Globalization counts and slices by text element, which covers surrogate pairs and combining marks, so I bring in that namespace. The ellipsis comes on top of the limit: a limit of twelve means up to twelve characters of the term, then the mark. The comment on the parameter has to say so, because the other reading is just as natural.

Take the term "wireless noise cancelling headphones". Today the span holds exactly that text, and it has no title. With MaxTermLength at 12 the span holds "wireless noi…" and its title holds the whole term. With the limit at 9 the slice is "wireless " including the space, so I trim the end before adding the mark and the chip reads "wireless…". With the limit unset, the span text is the full term as now.

Whitespace at the front needs some care too. A term of three spaces followed by "abc", with a limit of 2, would otherwise spend its whole allowance on blanks and show a lone ellipsis. Measuring and slicing the trimmed term gives "ab…" instead. When the trimmed term fits, I return CurrentSearchTerm itself rather than the trimmed copy, so a term that needs no shortening is passed on exactly as it arrives. A limit of zero or below has no sensible meaning for a chip that is supposed to show a term, so I treat it like no limit instead of throwing during a render.

The tooltip should exist only when something is hidden. I compare the displayed text with CurrentSearchTerm and pass null for the title when they match; the render tree builder leaves out a null string attribute on an element. One curiosity is a term such as "abc…" with a limit of 3: the shortened form equals the original, so no title appears, and none is needed because nothing is lost. The title value is encoded like the span content, so a term with angle brackets stays literal in both.

Sequence numbers need attention as well. The title belongs to the span, so its call sits between opening the span and adding the content. The numbers should rise in source order and stay fixed per call site, so title takes 8 and the content, button, type, onclick and icon calls move to 9 through 13. Reusing a number or computing one at runtime would work against the diffing. The onclick binding to OnResetSearch and the icon markup keep their values.

Tests should pin down the unset limit, a limit of zero, a term exactly as long as the limit, and one a single character longer. The first three show the full term without a title; the last shows the ellipsis and carries the full term as title. I would add an emoji at the cut, a cut that falls on a space, and a term with leading blanks. A click on the button in a shortened chip should still invoke OnResetSearch.

@@ -1,8 +1,10 @@
 /*
  * Builds the search-results block by writing render-tree frames directly instead of using Razor
  * markup. A localized heading always appears. A chip with the current term and a close button
- * appears only when a term is set. The parent supplies both the term and the reset handler.
+ * appears only when a term is set. The parent supplies both the term and the reset handler, and
+ * may limit how much of a long term the chip shows.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,13 @@
     [Parameter]
     public string? CurrentSearchTerm { get; set; }
 
+    /// <summary>
+    /// Number of visible characters of the term the chip shows before it ends in an ellipsis, which
+    /// is not counted. Null or a value below one shows the whole term.
+    /// </summary>
+    [Parameter]
+    public int? MaxTermLength { get; set; }
+
     [Parameter]
     public EventCallback OnResetSearch { get; set; }
 
@@ -41,6 +50,27 @@
     /// Whitespace-only terms count as no term, so "  " hides the chip while "a" shows it.
     /// </summary>
     private bool IsSearchTermApplied => !string.IsNullOrWhiteSpace(CurrentSearchTerm);
+
+    /// <summary>
+    /// Returns the term as the chip shows it. With a limit of 4, "red shoes" becomes "red…".
+    /// </summary>
+    private string? GetDisplayedTerm()
+    {
+        if (CurrentSearchTerm is null || MaxTermLength is not int maxLength || maxLength < 1)
+        {
+            return CurrentSearchTerm;
+        }
+
+        // Text elements keep surrogate pairs and combining marks together. Outer whitespace is
+        // ignored so that leading blanks do not use up the limit.
+        var term = new StringInfo(CurrentSearchTerm.Trim());
+        if (term.LengthInTextElements <= maxLength)
+        {
+            return CurrentSearchTerm;
+        }
+
+        return term.SubstringByTextElements(0, maxLength).TrimEnd() + "\u2026";
+    }
 
     /// <summary>
     /// Sequence numbers must stay fixed per call site so the diff can match elements across
@@ -63,16 +93,19 @@
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "sy-search-refinement inline-flex items-center mt-2 space-x-1 bg-trueGray-200 rounded px-2 py-1 text-sm text-trueGray-600");
+            var displayedTerm = GetDisplayedTerm();
             builder.OpenElement(7, "span");
+            // A null title is left out, so only a shortened term gets a tooltip with the full text.
+            builder.AddAttribute(8, "title", displayedTerm == CurrentSearchTerm ? null : CurrentSearchTerm);
             // AddContent HTML-encodes the term, so a term like "<b>" shows as literal characters.
-            builder.AddContent(8, CurrentSearchTerm);
+            builder.AddContent(9, displayedTerm);
             builder.CloseElement();
-            builder.OpenElement(9, "button");
+            builder.OpenElement(10, "button");
             // Without type="button", the button would submit any enclosing form.
-            builder.AddAttribute(10, "type", "button");
-            builder.AddAttribute(11, "onclick", OnResetSearch);
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "onclick", OnResetSearch);
             // The button has no text, only this fixed icon markup, emitted unencoded.
-            builder.AddMarkupContent(12, "<i class=\"text-trueGray-400 fas fa-times\"></i>");
+            builder.AddMarkupContent(13, "<i class=\"text-trueGray-400 fas fa-times\"></i>");
             builder.CloseElement();
             builder.CloseElement();
         }
